SetIntPtr and GetIntPtr only find a marshaler when the object's runtime type is exactly TextGenerator or TouchScreenKeyboard. A wrapper derived from one of these engine types fails even though that type's marshaler would handle it. Any unsupported object fails with the dictionary's generic "key not present" message, which does not say which type was rejected. Derived wrappers should use the marshaler of their nearest registered base type. Unsupported types should still raise KeyNotFoundException, but with a message that names the type.

Today both SetIntPtr and GetIntPtr resolve the handle to an object and index intPtrMarshalers directly with instance.GetType(). The dictionary is keyed by exact type, and the summary above it says so: any other type, subclasses included, throws KeyNotFoundException. The lookup is all or nothing. An object whose class derives from a registered engine type is rejected even though the registered marshaler would almost certainly handle it. The marshalers probably cast the instance to the engine type, and that cast works for a subclass. The failure also carries the indexer's stock message, "The given key was not present in the dictionary.", so whoever gets the exception cannot tell which object type reached the bridge.

I want one private resolver that both methods share. It walks from the exact runtime type up the base type chain and returns the first registered marshaler. If no ancestor is registered, it throws KeyNotFoundException naming the runtime type. I keep the exception type KeyNotFoundException so that any caller catching it today still does. Only the message becomes useful. The exact type is checked first, so TextGenerator and TouchScreenKeyboard resolve in the first iteration, exactly as they do now.

The code suggests a few other options. I could register more keys in the dictionary initializer, but that means listing every possible subclass in advance, which the bridge cannot know. I could also try IsAssignableFrom against each key. That makes the result depend on dictionary enumeration order whenever two registered types are related. Walking the base type chain always picks the most specific registered ancestor, which is deterministic. I am also not caching resolved subclasses back into the dictionary. The chain is a few levels deep, and mutating a shared dictionary from bridge calls would raise threading questions that are not worth it here.

For the walk I use GetTypeInfo().BaseType rather than Type.BaseType. The bridge targets a phone runtime, where the TypeInfo route is probably the portable one. That needs System.Reflection among the usings. The header comment says the marshaler is picked by the object's exact runtime type, and the dictionary summary says subclasses throw. Both become false, so I rewrite them to describe the nearest-registered-ancestor rule and the descriptive exception. The public signatures of SetIntPtr and GetIntPtr stay the same. The Int32 widening to IntPtr and the ToInt32 call keep their comments and behaviour.

Edge cases: the loop ends once BaseType returns null after System.Object. Object itself is never registered, so an unrelated type such as System.String checks String, then Object, and then throws. A null object from the handle would fail on GetType() as it does today. I am not changing that.

Examples. With a TextGenerator handle and 0x1234, SetIntPtr today finds the TextGenerator marshaler and sets m_Ptr to 0x1234. The new lookup finds the same marshaler at the first step, and GetIntPtr still returns 0x1234, so the host program and the existing tests keep their results. With a handle to a string, the current code throws KeyNotFoundException with the generic dictionary message. The new code throws KeyNotFoundException with "No IntPtr marshaler is registered for System.String or any of its base types." For a class derived from a registered wrapper type, the current code throws, while the new code uses the base type's marshaler. Tests should pin down the unchanged round trip for both registered types, the message for an unsupported type, and, if a derivable wrapper type is available, the fallback to its base type's marshaler.

@@ -2,11 +2,13 @@
  * Wraps the native player's callbacks into a serialized-state reader, writer or reference remapper
  * and returns it as an Int64 handle. That handle keeps the object alive until the caller frees it,
  * as NativePlayer does after resolving it. SetIntPtr and GetIntPtr resolve an object handle, pick
- * a marshaler by the object's exact runtime type, and then store or fetch that object's native
- * pointer.
+ * a marshaler for the object's runtime type, and then store or fetch that object's native
+ * pointer. The runtime type is tried first, then its base types in order, so a wrapper derived
+ * from a registered engine type uses the marshaler of its nearest registered ancestor.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 
 namespace WinRTBridge
 {
@@ -15,7 +17,8 @@
     public sealed class Bridge
     {
         /// <summary>
-        /// Keyed by exact type: any other type, subclasses included, throws KeyNotFoundException in
+        /// Keyed by engine type. A runtime type not found here is looked up through its base types;
+        /// a type with no registered ancestor throws KeyNotFoundException naming that type in
         /// SetIntPtr and GetIntPtr.
         /// </summary>
         private Dictionary<Type, IIntPtrMarshaler> intPtrMarshalers = new Dictionary<Type, IIntPtrMarshaler>
@@ -45,14 +48,30 @@
         {
             var instance = GCHandledObjects.GCHandleToObject(objectHandle);
             // The Int32 is widened to IntPtr, so 0x1234 becomes an m_Ptr of 0x1234.
-            this.intPtrMarshalers[instance.GetType()].SetIntPtr(instance, (IntPtr)ptr);
+            this.GetMarshaler(instance).SetIntPtr(instance, (IntPtr)ptr);
         }
 
         public Int32 GetIntPtr(Int64 objectHandle)
         {
             var instance = GCHandledObjects.GCHandleToObject(objectHandle);
             // ToInt32 throws OverflowException for a pointer beyond Int32's range.
-            return this.intPtrMarshalers[instance.GetType()].GetIntPtr(instance).ToInt32();
+            return this.GetMarshaler(instance).GetIntPtr(instance).ToInt32();
+        }
+
+        private IIntPtrMarshaler GetMarshaler(object instance)
+        {
+            // Walk from the exact runtime type up through its base types, so the most specific
+            // registered type wins and exact matches behave as before.
+            for (var type = instance.GetType(); type != null; type = type.GetTypeInfo().BaseType)
+            {
+                IIntPtrMarshaler marshaler;
+                if (this.intPtrMarshalers.TryGetValue(type, out marshaler))
+                {
+                    return marshaler;
+                }
+            }
+
+            throw new KeyNotFoundException("No IntPtr marshaler is registered for " + instance.GetType().FullName + " or any of its base types.");
         }
     }
 }
